When a typed dependency is added together with a result handler, its parent can only be found by the dependency type's full name. A parent registered under its own name therefore cannot have its result handled. Let callers say which parent they mean, and keep existing calls working unchanged.

The `DependsOn` that accepts `resultHandling` wraps the handler in `taskHandling` and registers the parent with a `DependencyIdentity` whose key is always `typeof(TDependence4).FullName`. The caller has no say in that key. Yet the graph builder offers `Node(string name)`, so nodes with names of their own are a normal part of the program. If such a node yields a `string`, a handled dependency on it is registered under `System.String`, which is not the name the node was given.

I want the handler and the identity to be usable together, so I am adding an overload that takes both, with the identity first so that a lambda handler stays at the end of the call. The existing signature stays as it is and forwards a null identity. An optional trailing parameter on the current method would be shorter, but it would alter the signature that compiled callers bind to. Setting the key afterwards through another chained call is no better, because this method already returns the four-parameter builder. Forwarding also keeps the wrapping of the handler in one place.

Take a handler `h` of type `Func<Task<string>, Task<string>>`. Today `DependsOn(h)` registers the key `System.String`, and it still does, because the null identity falls back to the type's full name. `DependsOn("UserName", h)` matches no signature that pairs a name with a handler today; with the overload it registers the key `UserName` and the same kind of wrapped handler. The fallback applies to null only, so an empty string is used as given. The handler's value still fills slot 3, and the parent must still produce a `Task<TDependence4>`, so a wrong name that leads to a node of another type ends in the `InvalidCastException` the comment describes.

A test should build a graph with two `string` nodes under different names, depend on one of them through a handler, and check that the final delegate receives that node's handled value. A second test should pin the call without an identity to the node keyed by the type name. The builders for other dependency counts probably have the same gap, which still has to be checked separately.

@@ -47,9 +47,20 @@
 
         /// <summary>
         /// The handler's returned value, not the raw parent value, fills slot 3. The parent's Task
-        /// must be a Task&lt;TDependence4&gt; or the cast throws InvalidCastException.
+        /// must be a Task&lt;TDependence4&gt; or the cast throws InvalidCastException. The parent is
+        /// keyed by TDependence4's full name.
         /// </summary>
         public TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4> DependsOn<TDependence4>(Func<Task<TDependence4>, Task<TDependence4>> resultHandling)
+        {
+            return DependsOn<TDependence4>(null, resultHandling);
+        }
+
+        /// <summary>
+        /// Handled result parent keyed by the given identity, or by TDependence4's full name when
+        /// the identity is null. The handler's returned value fills slot 3, and the parent's Task
+        /// must be a Task&lt;TDependence4&gt;, as in the overload without an identity.
+        /// </summary>
+        public TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4> DependsOn<TDependence4>(string identity, Func<Task<TDependence4>, Task<TDependence4>> resultHandling)
         {
             Func<Task, Task<object>> taskHandling = async parentTask =>
                                                     {
@@ -57,7 +68,7 @@
                                                         return result;
                                                     };
 
-            _nodeData.AddResultParent(new DependencyIdentity(typeof(TDependence4).FullName, taskHandling));
+            _nodeData.AddResultParent(new DependencyIdentity(identity ?? typeof(TDependence4).FullName, taskHandling));
             return new TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4>(_nodeData);
         }
 
